Switching a single ADT bulletin on or off through SetupParameters means passing the whole parameter set back in, and any bulletin value the caller forgets is silently stored as off. It should be possible to change just some of the bulletin switches in one call on the entity, with every bulletin not mentioned, and every other parameter, keeping its stored value. Existing full setup must keep working as it does.

SetupParameters writes the whole parameter set, and the class comment says what that costs: an argument left at its default overwrites the stored value, so a partial update has to hand the current values back in. The bulletin flags feel this most. They are plain bool switches, so a forgotten one arrives as false, which looks exactly like a deliberate "off". Nothing in the entity can tell the two apart.

Take a stored set where Admission24HoursBulletin is true and IcuTransferBulletin is false, and a caller who only wants the ICU bulletin on. Today, going through SetupParameters with icuTransferBulletin true and admission24HoursBulletin left at false turns the ICU bulletin on and the 24 hour one off. With a separate ChangeBulletins method, passing only icuTransferBulletin: true gives true for the ICU switch, while the 24 hour argument is null and its property stays true. Passing admission24HoursBulletin: false still stores false, because only null means "not given".

The parameters are therefore nullable bools defaulting to null, each falling back to the property's current value. I considered making the SetupParameters arguments optional instead, but that would blur its meaning as a full overwrite, and for the time lengths null is itself a value that gets stored, so "not given" could not be expressed the same way. The public setters already allow a single assignment, yet a caller holding optional values would have to repeat a null check for every flag. I keep the method to the eleven bulletin switches, since they form one group and null has no other meaning for them.

The method has to be virtual like the other members: the entity is mapped through a ClassMap and loaded by id from a repository, so it is probably proxied, and a non-virtual member could get in the way of that. No new property is needed, so the mapping should not need to change. ChangeGarralinAdtParametersHandler and the create handler can stay as they are, because SetupParameters keeps its signature. Two comments do need attention: the class comment should mention the narrower route, and the note on the bulletin flags, which says nothing in the class reads them, stops being true once the fallback reads the current value.

A test should start from a mix of true and false bulletins and pin three things: a call with one argument changes that switch only, an explicit false turns a true switch off, and a call with no arguments leaves all eleven as they were. Since the arguments all share one type, it is also worth passing each one alone by name and checking that the matching property moves, which catches a crossed assignment. One check that DaysToDelinquency or a time length survives the call covers the rest of the set. Callers should use named arguments, as a row of positional bools is easy to misalign.

@@ -3,7 +3,8 @@
  * clinic and day-surgery locations it is tied to, form defaults, day counts, bulletin switches,
  * date-tracking switches and optional time lengths. Every property has a public setter, but
  * SetupParameters writes the whole set in one call. Any argument a caller leaves at its default
- * overwrites the stored value, so a partial update has to pass the current values back in.
+ * overwrites the stored value, so a partial update has to pass the current values back in. The
+ * bulletin switches alone can also go through ChangeBulletins, which keeps what it is not given.
  */
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Domain;
@@ -35,7 +36,7 @@
         public virtual bool ReadmitWithin24HoursBulletin { get; set; }
         /// <summary>
         /// Each bulletin flag is a plain switch copied straight from the matching SetupParameters
-        /// argument; nothing in this class reads or combines them.
+        /// argument, or from ChangeBulletins when given there; nothing in this class combines them.
         /// </summary>
         public virtual bool Admission24HoursBulletin { get; set; }
         public virtual bool AdmissionDeletedBulletin { get; set; }
@@ -146,6 +147,38 @@
             TimeLengthOfReadmission = timeLengthOfReadmission;
             TimeLengthForAdmitDs = timeLengthForAdmitDs;
             TimeLengthForReturnToIcu = timeLengthForReturnToIcu;
+        }
+
+        /// <summary>
+        /// Changes only the bulletin switches that are passed. A null argument keeps the stored
+        /// value, while false turns the bulletin off. No other parameter is touched.
+        /// </summary>
+        public virtual void ChangeBulletins
+            (
+             bool? transferInBulletin = null,
+             bool? admitAfterDischargeBulletin = null,
+             bool? readmissionBulletin = null,
+             bool? readmitWithin24HoursBulletin = null,
+             bool? admission24HoursBulletin = null,
+             bool? admissionDeletedBulletin = null,
+             bool? icuTransferBulletin = null,
+             bool? returnToIcuBulletin = null,
+             bool? transferOutBulletin = null,
+             bool? amaDischargeBulletin = null,
+             bool? inpatientDeathBulletin = null
+            )
+        {
+            TransferInBulletin = transferInBulletin ?? TransferInBulletin;
+            AdmitAfterDischargeBulletin = admitAfterDischargeBulletin ?? AdmitAfterDischargeBulletin;
+            ReadmissionBulletin = readmissionBulletin ?? ReadmissionBulletin;
+            ReadmitWithin24HoursBulletin = readmitWithin24HoursBulletin ?? ReadmitWithin24HoursBulletin;
+            Admission24HoursBulletin = admission24HoursBulletin ?? Admission24HoursBulletin;
+            AdmissionDeletedBulletin = admissionDeletedBulletin ?? AdmissionDeletedBulletin;
+            IcuTransferBulletin = icuTransferBulletin ?? IcuTransferBulletin;
+            ReturnToIcuBulletin = returnToIcuBulletin ?? ReturnToIcuBulletin;
+            TransferOutBulletin = transferOutBulletin ?? TransferOutBulletin;
+            AmaDischargeBulletin = amaDischargeBulletin ?? AmaDischargeBulletin;
+            InpatientDeathBulletin = inpatientDeathBulletin ?? InpatientDeathBulletin;
 
         }
     }
